The combustion analysis section has a heading for a third reading, but nothing to put under it: the carbon monoxide, carbon dioxide and ratio values stored for that reading have no presented text, unlike the first two. Oxygen is stored for all three readings and has no presented text for any of them. An engineer can therefore record values that the inspection display cannot show.

Provide the labelled text for the whole third reading, and an oxygen line for every reading, with the same wording style, rounding and unset markers as the existing lines. Existing texts and the stored data must stay as they are.

The model turns stored combustion values into labelled text, one computed property per line. The Min and Max readings each have a carbon dioxide line and a ratio line, and carbon monoxide has its own line as well. The Normal reading has stored fields, starting with dCONormalReadingPPM and dCO2NormalReadingPercent, and a heading that reads Reading 3/Ign, yet no property builds text from those fields. The heading promises a column that the model cannot fill.

Oxygen has a similar gap that runs across all three readings. The carbon dioxide property for the first reading is followed directly by the next computed property, with nothing in between for dO2MinReadingPercent, and the Max side is the same. The value is stored, but anyone presenting the record has to format the raw double personally or leave it out. For a gas inspection entry, leaving out a measured value is a real loss, because the reader cannot tell that it was ever taken.

The values do get filled in. ApplianceInspectionViewModel assigns dO2NormalReadingPercent and formats dCO2NormalReadingPercent and dO2MinReadingPercent for its own input fields, using one decimal place. So the third reading and the oxygen figures are live data, and one decimal is already how the program writes oxygen. I take that format for the new lines too, which keeps the entry field and the presented line in agreement.

The one point I have to infer is the pairing of names. The heading says Ign while the fields say Normal. There are three headings and three sets of fields, and Min and Max pair off by name, so the remaining heading probably goes with the remaining fields. I want that pairing written down at both ends, beside the heading and above the first Normal field, because a later reader would otherwise have to work it out again.

I could fold the formatting into shared helpers that take a CO and a CO2 value and serve all three readings. That would shorten the result, but it would mean rewriting the properties that already work, and the need here is for missing lines, not different ones. The style in place is one self-contained getter per line with the infinity check at the top. I follow it, so the third reading can be compared with the second at a glance and no existing text is at risk.

Another option is to build the third ratio line from the stored string sRatioNormalReading. I prefer to compute it from the two doubles, because that is what the Max ratio does: it divides the PPM value by 10000 to get percent and then divides by the carbon dioxide percentage. If one column recomputed its ratio and another repeated a stored string, the two could disagree about what an outdated value looks like. Computing on read means the ratio always matches the CO and CO2 lines above it.

Take a first reading with carbon dioxide at 9.46 and oxygen at 5.24. Today the model yields Carbon Dioxide (CO2): 9.5 % and nothing at all for oxygen. With the new property in place the carbon dioxide line is the same, and there is also Oxygen (O2): 5.2 %. If oxygen holds negative infinity, the new line reads Oxygen (O2): ----, which is the same marker that the carbon dioxide line uses for an untaken value.

Now take a third reading of 80 PPM carbon monoxide, 9.2 percent carbon dioxide and 4.5 percent oxygen. At present none of that has any text, only the heading. Afterwards it gives Carbon Monoxide (CO): 80 PPM, Carbon Dioxide (CO2): 9.2 %, Oxygen (O2): 4.5 % and a ratio. The ratio is 0.008 divided by 9.2, about 0.00087, which four decimals show as Ratio (CO/CO2): 0.0009.

Zero needs care, because it is a legitimate reading and not a sign of absence. For the three gas lines I test only for infinity, so a carbon monoxide value of 0 prints as 0 PPM. The ratio is different: a zero or infinite operand on either side gives Ratio (CO/CO2): Incalculable. That avoids dividing by a zero carbon dioxide figure, and it keeps the third column in step with the first two, which treat a zero carbon monoxide value in the same way. Oxygen plays no part in the ratio, so a missing oxygen figure must not affect it.

Storage must not move. Each new property is computed and has no setter, and each carries the Ignore attribute as its neighbours do, so sqlite-net creates no column for it and existing rows load as before. The new names continue the numbering already in use, with 1, 2 and 3 for the readings, so whoever lays out the third column can guess them from the other two. The overview comment also needs to say that oxygen has a line of its own and that all three readings are covered.

The model only supplies the text. Whichever page or report presents an appliance probably names each property it shows, so the new lines most likely appear only once that layout refers to them. That still has to be checked, but it is a separate step, and it cannot be taken until the model offers something to refer to. Nothing that reads the present properties has to change in the meantime.

A test should build a fresh model and check that the three oxygen lines and the third CO and CO2 lines all show the dashes, and that the third ratio is Incalculable. It should then set the three readings to clearly different values and check each line, since the likeliest mistake in such parallel getters is a Min or Max field left behind in the Normal one. Two further cases are worth pinning: third-reading carbon monoxide at zero with carbon dioxide present, and oxygen unset while the other two are set, where the ratio must still be a number.

@@ -5,7 +5,8 @@
  * values, zeros, and negative infinity for the CO, CO2 and O2 readings. The [Ignore] properties
  * are not stored; each is worked out on every read from the stored fields, so it reflects whatever
  * those fields hold at that moment. iOrderBy numbers the section headings, and the CO and CO2
- * readings feed both their own lines and the CO/CO2 ratio line.
+ * readings feed both their own lines and the CO/CO2 ratio line, while O2 feeds only its own line.
+ * Each of the three readings, Min, Max and Normal, has its own set of these lines.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -348,6 +349,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// The Normal fields hold the third reading; sCOReading3, sCO2Reading3, sO2Reading3 and
+        /// sRatioReading3 present it.
+        /// </summary>
         public double dCONormalReadingPPM
         {
             get;
@@ -538,6 +543,8 @@
         [Ignore]
         public string sReading3IgnTitle
         {
+            // Heads the lines built from the Normal fields, sCOReading3 and the ones that follow
+            // it.
             get { return "Reading 3/Ign"; }
         }
         [Ignore]
@@ -566,6 +573,17 @@
                 // CO2 is printed to one decimal with a percent sign, so 9.46 shows as 9.5 %.
                 if (Double.IsInfinity(dCO2MinReadingPercent)) return "Carbon Dioxide (CO2): ----";
                 else return string.Format("Carbon Dioxide (CO2): {0:F1} %", dCO2MinReadingPercent);
+            }
+        }
+        [Ignore]
+        public string sO2Reading1
+        {
+            get
+            {
+                // O2 follows the CO2 rules: ---- when unset, otherwise one decimal with a percent
+                // sign, so 5.24 shows as 5.2 %.
+                if (Double.IsInfinity(dO2MinReadingPercent)) return "Oxygen (O2): ----";
+                else return string.Format("Oxygen (O2): {0:F1} %", dO2MinReadingPercent);
             }
         }
         [Ignore]
@@ -608,6 +626,15 @@
             }
         }
         [Ignore]
+        public string sO2Reading2
+        {
+            get
+            {
+                if (Double.IsInfinity(dO2MaxReadingPercent)) return "Oxygen (O2): ----";
+                else return string.Format("Oxygen (O2): {0:F1} %", dO2MaxReadingPercent);
+            }
+        }
+        [Ignore]
         public string sRatioReading2
         {
             get
@@ -626,6 +653,54 @@
                 }
             }
         }
+        [Ignore]
+        public string sCOReading3
+        {
+            get
+            {
+                // Same rules as reading 1, applied to the Normal fields, which hold the third
+                // reading.
+                if (Double.IsInfinity(dCONormalReadingPPM)) return "Carbon Monoxide (CO): ----";
+                else return string.Format("Carbon Monoxide (CO): {0:F0} PPM", dCONormalReadingPPM);
+            }
+        }
+        [Ignore]
+        public string sCO2Reading3
+        {
+            get
+            {
+                if (Double.IsInfinity(dCO2NormalReadingPercent)) return "Carbon Dioxide (CO2): ----";
+                else return string.Format("Carbon Dioxide (CO2): {0:F1} %", dCO2NormalReadingPercent);
+            }
+        }
+        [Ignore]
+        public string sO2Reading3
+        {
+            get
+            {
+                if (Double.IsInfinity(dO2NormalReadingPercent)) return "Oxygen (O2): ----";
+                else return string.Format("Oxygen (O2): {0:F1} %", dO2NormalReadingPercent);
+            }
+        }
+        [Ignore]
+        public string sRatioReading3
+        {
+            get
+            {
+                // Same guard as sRatioReading1, on the Normal readings.
+                if ((dCONormalReadingPPM == 0) ||
+                    Double.IsInfinity(dCONormalReadingPPM) ||
+                    (dCO2NormalReadingPercent == 0) ||
+                    Double.IsInfinity(dCO2NormalReadingPercent)) return "Ratio (CO/CO2): Incalculable";
+                else
+                {
+                    // Same PPM to percent conversion as reading 1: 80 PPM and 9.2 % give
+                    // 0.008 / 9.2 = 0.00087, shown as 0.0009.
+                    var ratio = (dCONormalReadingPPM / 10000) / dCO2NormalReadingPercent;
+                    return string.Format("Ratio (CO/CO2): {0:F4}", ratio);
+                }
+            }
+        }
 
         [Ignore]
         public string sActionsTitle
